DemographicsDateField only ever displays the date, even when the DateTime it is given carries a meaningful time of day. For a newborn's birth date or an admission, the hour and minute are silently lost, and a screen that needs them has to format the value a second time elsewhere.

Let whoever constructs the field ask for the time of day to be displayed after the date, separated by a space and written in the short time style of the UI culture. Existing callers must keep the date-only text, and a missing date must still give an empty string.

DoComputation ends by returning date.Value.ToString(_dateFormat, _dateFormatInfo). The value is a full DateTime, but the only pattern applied to it is _dateFormat, which is the date pattern looked up from the user's preferences. Whatever time of day the value holds never reaches the text, and the constructor takes only the date state and the preferences, so a caller has no way to ask for it.

That is fine for most demographics, but not for every value of this type. For a baby a few hours old, or for an admission, the hour is part of what the reader wants to know. Today a screen that needs it would have to format the same state again, and would then have to repeat the handling of the pattern and separator that this class already owns. The choice therefore belongs here, made once at construction like the other formatting choices.

I add a second public constructor with a showTime flag and let the existing one delegate to it with false. An optional parameter on the existing constructor would also compile for callers, but it would change the compiled signature, so assemblies built against the old one would need rebuilding. I know that SprDemographics builds the "PatientBirthDate" field with two arguments. That call still compiles and still gets the date alone.

For the time itself I use the standard "t" format with _dateFormatInfo, which gives the short time pattern of the UI culture whose format info the class has already copied. The alternative is to take a time pattern from the caller, but then each caller could choose a different style and the constructor would need to validate the string. IDateAndTimeFormat may well carry a time preference too, judging by its name. That still has to be checked, and if it does, a later change could prefer it over the culture.

I format the date and the time in two separate calls and join them with a space, instead of gluing a time pattern onto _dateFormat. A single-letter standard format changes meaning once other characters are attached to it, and I do not want the result to depend on what kind of string the lookup returns. With two calls, the date part comes from exactly the same expression as today, whichever value showTime has.

As an example, take 1 March 2012 at 07:45, a dd/MM/yyyy pattern, a "." separator and a German UI culture. The present code gives "01.03.2012". After the change, the two-argument constructor still gives "01.03.2012", while passing true gives "01.03.2012 07:45". When the state holds no date, both constructors give an empty string, because the early return comes before any of the new formatting, so no stray space appears.

Midnight needs a decision. A DateTime cannot say whether 00:00 is a real time or merely the default of a value that only ever had a date. Hiding the time at midnight would drop a true birth time, and the reader would have no hint that anything was missing. I therefore always show the time when it is asked for, and the parameter documentation tells callers to ask only when the state really carries one. Seconds are left out by the short style, and the value is displayed as held, without any time zone conversion.

The flag is assigned before the call to AcceptInput. I do not know of that call computing the text straight away, but setting the field first means the order cannot matter. The argument checks stay in the constructor that does the work, so a null argument raises the same exception through either constructor. The comment at the top of the file says that DoComputation formats the current date, so it needs to mention the optional time as well.

Tests should pin down the date-only text from the two-argument constructor for a value with a non-zero time, the combined text with showTime set, midnight with showTime set, and the empty string for a missing date under both settings. They should set the thread's UI culture explicitly before constructing the field, since the format info is taken from it at that point. A culture with a 24-hour clock is the safer choice, because the spacing around AM and PM markers can differ between runtime versions.

@@ -2,7 +2,8 @@
  * Turns a nullable date held in an input state into display text, using a pattern and separator
  * chosen once at construction from the user's preferences. The constructor passes the date state
  * to AcceptInput, looks the pattern up in DateTimeHelper.DateFormatLookup and builds a private
- * copy of the UI culture's format info. DoComputation formats the current date, or returns an
+ * copy of the UI culture's format info. DoComputation formats the current date, followed by the
+ * time of day in the culture's short style if that was asked for at construction, or returns an
  * empty string when no date is set.
  */
 using Valvaren.Hrs.Framework.Cache;
@@ -23,14 +24,30 @@
         private readonly IReadOnlyState<DateTime?> _dateTime;
         private readonly string _dateFormat;
         private readonly DateTimeFormatInfo _dateFormatInfo;
+        private readonly bool _showTime;
 
         /// <summary>
-        /// Create a new DemographicsDateField
+        /// Create a new DemographicsDateField that shows the date without the time of day
         /// </summary>
         /// <param name="dateTime">object that holds the value to be formated</param>
         /// <param name="dateAndTimeFormat">User Preference date formatting</param>
         /// <exception cref="ArgumentException">if dateFormat is not a valid format</exception>
         public DemographicsDateField(IReadOnlyState<DateTime?> dateTime, IDateAndTimeFormat dateAndTimeFormat)
+            : this(dateTime, dateAndTimeFormat, false)
+        {
+        }
+
+        /// <summary>
+        /// Create a new DemographicsDateField that can show the time of day after the date
+        /// </summary>
+        /// <param name="dateTime">object that holds the value to be formated</param>
+        /// <param name="dateAndTimeFormat">User Preference date formatting</param>
+        /// <param name="showTime">
+        /// true to append the time of day in the short time style of the UI culture. Midnight is
+        /// shown like any other time, so only pass true if the value really carries a time.
+        /// </param>
+        /// <exception cref="ArgumentException">if dateFormat is not a valid format</exception>
+        public DemographicsDateField(IReadOnlyState<DateTime?> dateTime, IDateAndTimeFormat dateAndTimeFormat, bool showTime)
         {
             if (dateTime == null)
             {
@@ -43,6 +60,7 @@
             }
 
             _dateTime = dateTime;
+            _showTime = showTime;
             AcceptInput("DateTime", _dateTime);
            
             // An unsupported DFormat is rejected here rather than failing later during formatting.
@@ -71,7 +89,16 @@
                 return builder.ToString();
             }
 
-            return date.Value.ToString(_dateFormat, _dateFormatInfo);
+            builder.Append(date.Value.ToString(_dateFormat, _dateFormatInfo));
+            if (_showTime)
+            {
+                // "t" is the culture's short time pattern. It is formatted on its own, so that the
+                // user's date pattern is applied in the same way with and without the time.
+                builder.Append(' ');
+                builder.Append(date.Value.ToString("t", _dateFormatInfo));
+            }
+
+            return builder.ToString();
         }
     }
 }
